Every parser that the factory hands out starts with QUOTED_IDENTIFIER off, so double-quoted text is read as a string literal. SQL Server client connections normally have the option on, so a valid script such as SELECT "Id" FROM "dbo"."Order Lines" is rejected as a syntax error when it is laid out in the editor.

Parsers for all server versions, including older ones used as a fallback, should start with the option on. Scripts that use double quotes for strings will then need SET QUOTED_IDENTIFIER OFF. That change in behaviour is intended and should be documented for callers of GetParser.

Each of the seven loaders, from Load80Parser to Load140Parser, builds its ScriptDom parser with the literal false. The comment above them says what that argument is: the initial QUOTED_IDENTIFIER setting. Every parser that comes out of this class therefore begins with the option off, whatever server version the caller asks for.

That is the wrong starting point for an editor. With the option off, double quotes delimit strings; with it on, they delimit names. The usual client libraries turn it on when they connect, so a person who writes "Order Lines" as a table name has a script that the server accepts and that this parser refuses. The text being parsed is fine; only the assumption made before the first token is not.

Take SELECT "Id" FROM "dbo"."Order Lines". Under the present false, "Id" becomes a string literal, which is still a legal select item, and then "dbo" arrives as a string literal where a table name has to stand, so the parse reports a syntax error. With true, the same text gives a column reference Id and a table Order Lines in schema dbo, and there is nothing to complain about.

There is also a quieter form of the same mistake. SELECT "Id" on its own raises no error today, but the tree holds a string literal where the author means a column. Anything that works from the tree then works from a wrong reading. I want both forms to go away together, and both come from the one constructor argument.

The change has a cost that I want to state openly. A script such as EXEC ("SELECT 1") relies on the option being off, because the parentheses need a string there. Under false it parses; under true the quoted text is a name, so I expect a syntax error. A server session with the option on refuses it too, so the parser moves closer to what the author would see when running the script. The remedy is the one T-SQL already has, SET QUOTED_IDENTIFIER OFF ahead of the text concerned, and the documentation of GetParser should say so.

The remedy works because the argument is only an initial value: ScriptDom follows the SET statement as it reads the script. I rely on that library behaviour rather than on anything in this class, so it deserves a test of its own, with the SET statement in a batch before the quoted strings. That is also the safest layout for a real script.

The smallest fix would be to turn false into true seven times. I don't like it, because the literal says nothing about why it has that value, and seven copies can drift apart. Drift would be nasty here: TryLoad moves to the next loader when a parser type is missing, so the meaning of double quotes could depend on which ScriptDom version happens to be installed. I would rather have one named constant, InitialQuotedIdentifiers, with the reason beside it, and have TryLoad pass it to whichever loader it runs.

For that, the loaders take a bool and the delegate type in TryLoad becomes Func<bool, TSqlParser>. The loaders stay separate small methods, which matters: a missing parser type must surface only when its own loader is invoked, so that the catch for TypeLoadException can move on. Passing an argument through the delegate does not disturb that, since the constructor call still sits inside the loader body. The catch clause itself stays as it is.

I also consider letting the caller choose the setting through GetParser. Nothing I know of asks for it: the layout process passes only request.ScriptableVersion. A choice there would also push the question onto code that probably has no better answer than the usual client default. So GetParser keeps its signature, and Initialize, which the editor control calls, is not involved at all. The only thing that callers notice is how double-quoted text is read.

Varying the value by server version is another option, with the older servers keeping the option off. I reject it because the setting belongs to the session and not to the product version, and because fallback crosses versions anyway. A request for SqlServer2016 can end at the 120 parser, and the same script should not be read differently just because the 130 type is absent. One value for all loaders avoids that.

Two comments have to move with the code. The loader comment speaks of the false argument, which stops being true, so it should describe the parameter and say where the value comes from. The header comment of the class and the comment on TryLoad are good places to record that all parsers start alike. Plain bracketed names and single-quoted strings do not depend on this option, so scripts that use only those should parse as they do now.

A test should ask GetParser for each supported version and parse the SELECT with quoted schema and table names, expecting no errors and a column reference rather than a string literal for "Id". A second case should parse a batch with SET QUOTED_IDENTIFIER OFF, then a GO, then EXEC ("SELECT 1"), and expect no errors either. A third should parse the EXEC text alone and expect an error, so that the changed default is pinned on purpose. The fallback path is harder to reach in a test, because it needs an older ScriptDom to be loaded, but the shared constant makes a mismatch there unlikely.

@@ -3,6 +3,8 @@
  * versions when a newer parser type cannot be loaded. The static constructor hooks
  * AssemblyResolve, so a request for ScriptDom 14.0 can be served by version 13, 12 or 11 if one of
  * them loads. Calling Initialize, or any other member, runs that constructor first.
+ * Every parser starts with QUOTED_IDENTIFIER ON, as SQL Server client connections normally do, so
+ * double-quoted names in a script are read as identifiers and not as string literals.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,14 @@
 {
     public static class ParserFactory
     {
+        /// <summary>
+        /// The QUOTED_IDENTIFIER setting that every parser starts with. SQL Server client libraries
+        /// normally turn the option on when they connect, so a script that does not set it itself
+        /// expects "Order Lines" to be a name. With the option off, the parser would take it for a
+        /// string literal and reject it wherever a name is required.
+        /// </summary>
+        private const bool InitialQuotedIdentifiers = true;
+
         static ParserFactory()
         {
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainOnAssemblyResolve;
@@ -31,54 +41,57 @@
 
         /// <summary>
         /// Each parser is built in its own small method, so a missing parser type raises
-        /// TypeLoadException only when that loader is invoked. The false argument is ScriptDom's
-        /// initial QUOTED_IDENTIFIER setting.
+        /// TypeLoadException only when that loader is invoked. The argument is ScriptDom's
+        /// initial QUOTED_IDENTIFIER setting. Loaders do not choose it themselves; TryLoad
+        /// passes InitialQuotedIdentifiers to each of them.
         /// </summary>
-        private static TSqlParser Load80Parser()
+        private static TSqlParser Load80Parser(bool initialQuotedIdentifiers)
         {
-            return new TSql80Parser(false);
+            return new TSql80Parser(initialQuotedIdentifiers);
         }
 
-        private static TSqlParser Load90Parser()
+        private static TSqlParser Load90Parser(bool initialQuotedIdentifiers)
         {
-            return new TSql90Parser(false);
+            return new TSql90Parser(initialQuotedIdentifiers);
         }
 
-        private static TSqlParser Load100Parser()
+        private static TSqlParser Load100Parser(bool initialQuotedIdentifiers)
         {
-            return new TSql100Parser(false);
+            return new TSql100Parser(initialQuotedIdentifiers);
         }
 
-        private static TSqlParser Load110Parser()
+        private static TSqlParser Load110Parser(bool initialQuotedIdentifiers)
         {
-            return new TSql110Parser(false);
+            return new TSql110Parser(initialQuotedIdentifiers);
         }
 
-        private static TSqlParser Load120Parser()
+        private static TSqlParser Load120Parser(bool initialQuotedIdentifiers)
         {
-            return new TSql120Parser(false);
+            return new TSql120Parser(initialQuotedIdentifiers);
         }
 
-        private static TSqlParser Load130Parser()
+        private static TSqlParser Load130Parser(bool initialQuotedIdentifiers)
         {
-            return new TSql130Parser(false);
+            return new TSql130Parser(initialQuotedIdentifiers);
         }
-        private static TSqlParser Load140Parser()
+        private static TSqlParser Load140Parser(bool initialQuotedIdentifiers)
         {
-            return new TSql140Parser(false);
+            return new TSql140Parser(initialQuotedIdentifiers);
         }
 
         /// <summary>
         /// Loaders are tried in the order given. Only TypeLoadException moves on to the next one;
         /// any other exception propagates. The result is null when every loader fails.
+        /// All loaders get the same initial QUOTED_IDENTIFIER setting, so falling back to an older
+        /// parser does not change how double-quoted text is read.
         /// </summary>
-        private static TSqlParser TryLoad(params Func<TSqlParser>[] loaders)
+        private static TSqlParser TryLoad(params Func<bool, TSqlParser>[] loaders)
         {
             foreach (var loader in loaders)
             {
                 try
                 {
-                    return loader();
+                    return loader(InitialQuotedIdentifiers);
                 }
                 catch (TypeLoadException)
                 {
@@ -92,6 +105,11 @@
         ///</summary>
         ///<param name="serverVersion">Server version to parser for</param>
         ///<returns>Returns the TSqlParser for usage</returns>
+        ///<remarks>
+        /// The parser starts with QUOTED_IDENTIFIER ON, so double-quoted text is read as an
+        /// identifier. A script that uses double quotes for string literals needs
+        /// SET QUOTED_IDENTIFIER OFF in a batch before them.
+        ///</remarks>
         public static TSqlParser GetParser(DatabaseServerVersion serverVersion)
         {
             // For example, SqlServer2016 tries the 130 parser, then 120, and so on down to 80.
